The image gallery can stop loading entirely. If someone gives an image a name containing a slash, such as "cats/tom", every later page load fails. The listing also has to make a separate request for each image's details. An image deleted by another visitor mid-listing then breaks the page. Uploads are also written in three steps. For a moment the image exists without its name, category, date and content type. If a later step fails, it stays that way. The gallery should list every uploaded image reliably, and each upload should arrive complete in one step.

Today `UpdateImageList` calls `azureBlobContainer.ListBlobs()` with no options. In the storage client this is a hierarchical listing that treats '/' as a delimiter. For each item returned, the loop builds a `CloudBlob` through `GetBlobReference(blobItem.Uri.ToString())` and calls `FetchAttributes()` to load metadata. It then reads "ImageName", "Category" and "DateSubmitted" into an `ImageInfo`. `Page_Load` runs this on every request, and the row command and submit handlers run it again.

The first weakness is the delimiter. The upload handler names the blob `imageFileName + fileExtension`, taken straight from `imageNameBox.Text`. Typing "cats/tom" for a .jpg gives a blob called "cats/tom.jpg". The hierarchical listing does not return that blob. It returns a directory item whose Uri ends in "imagefiles/cats/". `GetBlobReference` happily wraps that Uri, but `FetchAttributes()` asks the service for a blob that does not exist and throws. The throw happens inside `Page_Load`, so every request fails from then on, and the user cannot reach the grid to delete the offending image.

The second weakness is the per-item `FetchAttributes()`. It costs one extra round trip per image. It also opens a window between the listing and the fetch. If another visitor deletes an image in that window, the fetch fails with not-found and the whole page errors.

Both problems go away if I ask the listing itself for what I need. I can pass a `BlobRequestOptions` with `UseFlatBlobListing = true` and `BlobListingDetails = BlobListingDetails.Metadata` to `ListBlobs`. The service then returns every blob at any depth as a blob item, with its metadata already filled in. I can then cast each `IListBlobItem` with `as CloudBlob` and read `Metadata` directly, so the separate reference and fetch disappear. A flat listing should never yield a directory, but I skip anything that fails the cast so a surprise item cannot bring the page down. I prefer this to a narrower fix, such as catching the exception around `FetchAttributes()` or stripping '/' from names at upload. Catching would hide nested images from the grid rather than show them. Stripping would do nothing for blobs that already exist.

The upload handler has a related problem that shows up in the same listing. It calls `UploadFromStream` first, then sets metadata and calls `SetMetadata()`, then sets `ContentType` and calls `SetProperties()`. Between those calls, a listing from another visitor sees the blob with no "ImageName", "Category" or "DateSubmitted", so the row is blank. If either later call fails, the blob stays that way, and its content type stays at the default rather than the posted image type. The storage client sends the blob object's `Metadata` and `Properties` with the content when it uploads. So I can fill in the metadata and `ContentType` first and call `UploadFromStream` last. That writes everything in one request, and the two follow-up calls are no longer needed.

Here are the two examples. Take "cats/tom.jpg" in the container. Today the listing yields the directory ".../imagefiles/cats/", the fetch throws, and the page fails. With the flat, metadata-carrying listing it yields the blob ".../imagefiles/cats/tom.jpg" with ImageName "cats/tom" and shows a normal row. Deleting it still works, because `RowCommandHandler` resolves the row's full Uri through `GetBlobReference`. Now take an upload of "sunset.png" under some category. Today it passes through a moment where the blob exists with empty metadata. With the new order, the first request that creates the blob already carries ImageName "sunset", the category, the date and the posted content type.

Nothing else needs to change. The grid still binds a `List<ImageInfo>` with the same four fields in listing order. Metadata keys are unchanged, so existing blobs display as before. Re-uploading under an existing name still replaces both content and metadata, since a whole-blob upload overwrites both. The `ClearTextboxFields` call and the refresh after upload stay where they are.

A test should upload an image whose name contains '/', then load the page and expect a row with that name rather than an error. It should then delete that row and expect it gone. A second test should inspect a freshly uploaded blob and find its metadata and content type present. A third should confirm the listing still works with an empty container and with several ordinary images.

@@ -55,8 +55,12 @@
         // method to update the list of images
         private void UpdateImageList()
         {
-            // fetch listings from azure using azure sedk to retrieve collections of IListBlobItem objects
-            IEnumerable<IListBlobItem> blobCollection = azureBlobContainer.ListBlobs();
+            // fetch a flat listing from azure using the azure sdk, asking for each blob's metadata
+            // in the same request, so names containing '/' come back as blobs and not as directories
+            BlobRequestOptions listingOptions = new BlobRequestOptions();
+            listingOptions.UseFlatBlobListing = true;
+            listingOptions.BlobListingDetails = BlobListingDetails.Metadata;
+            IEnumerable<IListBlobItem> blobCollection = azureBlobContainer.ListBlobs(listingOptions);
 
             // create new List of ImageInfo objects to bind to our GridView object
             List<ImageInfo> ltImageInfo = new List<ImageInfo>();
@@ -65,11 +69,12 @@
             // list of ImageInfo objects, and bind it to our datagrid.
             foreach (IListBlobItem blobItem in blobCollection)
             {
-                // get blob reference instance
-                CloudBlob cblobItem = azureBlobContainer.GetBlobReference(blobItem.Uri.ToString());
-
-                // fetch the attributes for the blob item
-                cblobItem.FetchAttributes();
+                // the flat listing returns blobs only, but skip anything that is not a blob
+                CloudBlob cblobItem = blobItem as CloudBlob;
+                if (cblobItem == null)
+                    continue;
+
+                // the metadata came back with the listing, so no separate fetch is needed
                 ltImageInfo.Add(
                     new ImageInfo
                     {
@@ -145,9 +150,6 @@
             // get blob for the image blob using the full name as the file name extension
             CloudBlob currentImageBlob = this.azureBlobContainer.GetBlobReference(imageFileName + fileExtension);
 
-            // put file in the imagefiles container
-            currentImageBlob.UploadFromStream(imageUploadControl.FileContent);
-
             // set the imageName property that will display in the gridview
             currentImageBlob.Metadata["ImageName"] = imageNameBox.Text;
 
@@ -157,14 +159,12 @@
             // set the categdateSubmitted property that will display in the gridview
             currentImageBlob.Metadata["DateSubmitted"] = submissionDateTime;
 
-            // save Metadata set in the blob object to the blob in the container
-            currentImageBlob.SetMetadata();
-
             // set ContentType HTTP property for the file
             currentImageBlob.Properties.ContentType = imageUploadControl.PostedFile.ContentType;
 
-            // save the Content-Type set in the blob object to the blob in the container
-            currentImageBlob.SetProperties();
+            // put file in the imagefiles container; the Metadata and Content-Type set above
+            // are sent together with the content, so the blob never exists without them
+            currentImageBlob.UploadFromStream(imageUploadControl.FileContent);
 
             // Update the List of our uploaded images
             UpdateImageList();
